A content summary lists the one-to-one chats and pools all their server ids, so a caller cannot tell how much each chat contributes or whether it has any ids at all. Provide the number of distinct server ids per listed chat, keeping existing results unchanged.

`ComputeSummary` runs one id query per username in `peers`, so inside the loop it knows exactly which chat each id belongs to. It then adds every id straight to the shared `singleChatServerIds` set, and that link is lost. The resulting `SourceContentSummary` has a list of chats and one flat collection of ids, with nothing connecting them. The merge workflow calls `Compute` on a source's cache path, and a summary that compares sources is more useful when it can show which chats hold identifiable messages.

I keep the two positional parameters of the record and add `ServerIdCounts` as an init property in its body. A third positional parameter would break any code that constructs or deconstructs the record with two values. Exposing the full id set per chat would also work, but it keeps a second copy of every id in memory for as long as the summary lives, and a count answers the question. The property defaults to an empty dictionary, so a summary built from just the two arguments stays valid. The record's generated `ToString` and equality will include the new property, which I accept.

Take a chat `alice` with rows 101, 102 and 102, a chat `bob` with 102, and a chat `carol` whose query returns no rows. Today the result is three peers and the ids 101 and 102, and `carol` looks no different from the others. With the new lines those two values are the same, and `ServerIdCounts` gives 2 for `alice`, 1 for `bob` and 0 for `carol`.

The repeated 102 is why I collect each chat's ids in their own set instead of counting rows. An id found under two usernames counts for both, so the counts can add up to more than the size of `SingleChatServerIds`, and the comment has to say so. A test should pin down the repeated id, the shared id and the zero entry, and check that the dictionary's keys match `Peers`.

@@ -13,7 +13,14 @@
 
 namespace WeChatDecrypt.Desktop.Services;
 
-public sealed record SourceContentSummary(IReadOnlyList<string> Peers, IReadOnlyCollection<long> SingleChatServerIds);
+public sealed record SourceContentSummary(IReadOnlyList<string> Peers, IReadOnlyCollection<long> SingleChatServerIds)
+{
+    /// <summary>
+    /// Number of distinct server ids in each chat of Peers, keyed by username. A chat without any
+    /// server id has the count 0.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> ServerIdCounts { get; init; } = new Dictionary<string, int>(StringComparer.Ordinal);
+}
 
 // 同一个库文件怎么算都一样，但算一次是一趟全扫描，于是按路径缓存在这里。
 public sealed partial class SourceContentSummaryProvider
@@ -91,8 +98,10 @@
             }
         }
 
-        // A server id found under two usernames is stored once.
+        // A server id found under two usernames is stored once, but counts for both of them, so the
+        // counts can add up to more than the size of the set.
         HashSet<long> singleChatServerIds = new();
+        Dictionary<string, int> serverIdCounts = new(StringComparer.Ordinal);
         foreach (string table in peers)
         {
             using SqliteCommand lookup = connection.CreateCommand();
@@ -101,14 +110,20 @@
             // Each username is bound as a parameter. The variable name table does not mean a table
             // is selected.
             lookup.Parameters.AddWithValue("$peer", table);
+            HashSet<long> peerServerIds = new();
             using SqliteDataReader rows = lookup.ExecuteReader();
             while (rows.Read())
             {
-                singleChatServerIds.Add(rows.GetInt64(0));
+                peerServerIds.Add(rows.GetInt64(0));
             }
+            singleChatServerIds.UnionWith(peerServerIds);
+            serverIdCounts[table] = peerServerIds.Count;
         }
 
-        return new SourceContentSummary(peers.ToList(), singleChatServerIds);
+        return new SourceContentSummary(peers.ToList(), singleChatServerIds)
+        {
+            ServerIdCounts = serverIdCounts,
+        };
     }
 }
 
